The red sleep-mode warning in the custom ignition dialog says which modes become unavailable, but not which of the checked ignition sources are to blame. Someone who needs "Deep Sleep" has to untick sources one at a time until the message goes away. The warning should also name every checked source that contributes to it, as labelled in the dialog. When it appears and which modes it lists should stay the same.

CurrentWarning boils the checked sources down to one of three values, and ShowWarning turns that value into a fixed sentence. The information the user needs is lost in between: GPS speed, RPM, wheel speed and CAN ignition can all lead to DeepSleep, and the sentence is the same whichever of them is responsible. With only RPM checked, the label reads: Warning: You will not be able to select "Deep Sleep" mode. With wheel speed and CAN ignition checked instead, it reads exactly the same.

The list of responsible sources has to match the rule that raises the warning, so I want both to come from one place. The DeepSleep condition is only reached once the Sleep condition has failed. At that point a checked GPS speed already implies hardware without normal sleep, so the long expression reduces to "any of the four boxes is checked". A helper that collects the captions of those checked boxes can therefore drive the decision through its count and supply the text as well. Building the list separately inside ShowWarning would leave two sets of sources that could drift apart. Adding more Warning values would multiply combinations and disturb a public enum for no benefit.

The mixed case needs a decision. On hardware with normal sleep, GPS speed together with RPM gives Sleep, and today's message mentions both modes. Naming only GPS speed would be misleading, because unticking it would still leave the "Deep Sleep" warning caused by RPM. I name all contributing sources, so the message for that pair ends with a second line, "Caused by: ", followed by the two captions separated by a comma. Once GPS speed is unticked, the value becomes DeepSleep and only the RPM caption remains. Unticking everything named always clears the warning.

I take the names from each box's Text, so they match what the user sees, including any translated captions. The sentence itself is a literal and stays as it is. The source list goes on its own line so that the message does not become much wider. The label's size probably comes from the form's resources, so I still have to check that a second line, and a long one with four sources, is not clipped. The captions also need a look, in case one of them ends in punctuation that reads badly in a list. The helper looks at Checked alone, as the condition does now, so a checked box whose row happens to be hidden is still named.

A test should pin that CurrentWarning returns the same value as before for all sixteen combinations of the four boxes, on hardware with and without normal sleep. It should also pin the text: RPM alone gives the "Deep Sleep" sentence plus a line with just the RPM caption, GPS speed with RPM on normal-sleep hardware names both, and with nothing checked the label is empty and hidden. The label also has to be refreshed whenever one of the four boxes changes, even if the warning value does not. The handlers probably do this already, and I will confirm it by ticking a second source while a warning is showing.

@@ -3,9 +3,10 @@
  * reads a 16-bit flag word at offset 2012 and the thresholds at 2014–2022 into check boxes and
  * number boxes. On FormClosing it packs the controls back into the same offsets, using the same
  * bit positions and scale factors. The check box handlers enable the matching number box and
- * refresh a red label naming the sleep modes that the chosen sources rule out.
+ * refresh a red label naming the sleep modes that the chosen sources rule out, and those sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -326,12 +327,36 @@
 				// gives Sleep even when RPM or CAN ignition is also checked.
 				if (this.checkBox_GPSSpeed.Checked && VCPLibrary.HardwareVersion.Current.HasNormalSleep())
 					return CustomIgnition.Warning.Sleep;
-				// For example, RPM alone gives DeepSleep, and so does GPS speed on hardware
-				// without normal sleep.
-				if (this.checkBox_GPSSpeed.Checked && !VCPLibrary.HardwareVersion.Current.HasNormalSleep() || this.checkBox_RPM.Checked || this.checkBox_WheelSpeed.Checked || this.cbCANignition.Checked)
+				// For example, RPM alone gives DeepSleep, and so does GPS speed, which only gets
+				// here on hardware without normal sleep.
+				if (this.GetBlockingSources().Count > 0)
 					return CustomIgnition.Warning.DeepSleep;
 				return CustomIgnition.Warning.None;
 			}
+		}
+
+		/// <summary>
+		/// Captions of the checked sources that rule out at least one sleep mode.
+		/// </summary>
+		private List<string> GetBlockingSources()
+		{
+			CheckBox[] sources = { checkBox_GPSSpeed, checkBox_RPM, checkBox_WheelSpeed, cbCANignition };
+			List<string> names = new List<string>();
+			foreach (CheckBox source in sources)
+			{
+				if (source.Checked)
+					names.Add(source.Text);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Second line of the warning. It names every contributing source, so that unticking all of
+		/// them clears the warning.
+		/// </summary>
+		private string DescribeBlockingSources()
+		{
+			return Environment.NewLine + "Caused by: " + string.Join(", ", this.GetBlockingSources().ToArray());
 		}
 
 		private void ShowWarning(CustomIgnition.Warning warn)
@@ -344,11 +369,11 @@
 					this.label_SleepMode.Visible = false;
 					break;
 				case CustomIgnition.Warning.Sleep:
-					this.label_SleepMode.Text = "Warning: You will not be able to select \"Deep Sleep\" or \"Sleep\" mode.";
+					this.label_SleepMode.Text = "Warning: You will not be able to select \"Deep Sleep\" or \"Sleep\" mode." + this.DescribeBlockingSources();
 					this.label_SleepMode.Visible = true;
 					break;
 				case CustomIgnition.Warning.DeepSleep:
-					this.label_SleepMode.Text = "Warning: You will not be able to select \"Deep Sleep\" mode.";
+					this.label_SleepMode.Text = "Warning: You will not be able to select \"Deep Sleep\" mode." + this.DescribeBlockingSources();
 					this.label_SleepMode.Visible = true;
 					break;
 			}
